A blanket object family that is not a template never contributes an additional clone source, yet asking for one still runs the product instance lookup and the destination view check. That view check is not a pure question: it overwrites the view result cached in the cloning context, which fetching instance values later asserts to be true. A family with nothing to contribute should therefore leave the context as it found it and cost no lookup. Blanket object templates must give the same result as today, and every other case must still yield an empty sequence.

The provider produces at most one source, and whether a family can produce one at all depends on its id: only the kind `BlanketObjectTemplate` leads to an `AdditionalCloneSource`. At present that question is asked last. By the time `GetTemplateKind` is called, the hidden object has been resolved through its top instance and `DoesViewFamilyBelongToDestinationView` has already answered for this family. For a non-template family all of that leads into the else branch, which assigns an empty sequence.

The wasted lookup is the smaller half of the problem. The larger half is in the comment above the view check: the call sets the context's cached view check, and `GetInstanceValuesToClone` asserts that this cached value is true. So the check writes to an object that is passed in from outside. A non-template family that sits in a different view replaces the cached value with a negative one, although this provider never intends to fetch any values for it. Whatever uses the context next inherits that state.

Take a non-template blanket family whose hidden object exists but which lies outside the destination view, and suppose the context's cached check is true on entry. Under the present lines the instance is found, the view check fails, the cached value becomes false and the method returns an empty sequence. With the kind decided first, the method returns the same empty sequence before the context is consulted, so the cached value is still true. The return value does not differ; the state left behind does.

Now take a template whose hidden object resolves and which belongs to the destination view. Today it gets one source holding the family with `transformBy`, the instance values for its id and `boundProductInstance` as the dependency. Under the new order it passes the kind test, then the lookup, then the view check, and reaches the same constructor call with the same arguments. The view check still comes directly before the values are fetched, so the assertion holds exactly as it does now.

The fix is therefore to move the kind test to the top, right after the argument guards, and return early there. The id is all it needs, so nothing has to be fetched beforehand. Once the test is at the top, the `additionalSources` variable and its if/else have no purpose left, and the tail can simply return the single-element array. The remark that a non-template family refers to the template explains why such families are skipped, so it belongs with the early return.

I considered leaving the order alone and restoring the cached value afterwards, but nothing here offers a way to read or reset it, and it would only hide a write that need not happen. Swapping just the view check and the kind test would protect the context, but the lookup would still run for families that cannot use its result. Dropping the view check is not an option, because templates depend on it before their values can be fetched.

Some limits are worth stating. A template outside the destination view still sets the cached check to a negative result, because for a template the question really has to be asked. `GetTemplateKind` will now also see ids of families whose hidden object is missing or which lie outside the view, where earlier returns used to shield it; it is probably a plain classification of the id, but I should confirm that it accepts any family id. I should also check that no caller relies on this provider to refresh the cached view check for a non-template family, since that would be an accidental dependency that now ends. Finally, `HiddenObjectId` is read only for templates, which makes no difference for a family that really is an `IBlanketObject`.

The comments have to follow the code. The file header lists the three checks with the template test last, so it should give the new order and say that the order matters. The comment at the view check explains only why it precedes `GetInstanceValuesToClone`; it now also has to say why it follows the template test, otherwise a later tidy-up could easily move it back.

A test should pin the side effect as well as the result. For a non-template family outside the destination view, it should assert an empty sequence, no product instance lookup, and a context on which fetching values still succeeds if it did before. Beside it, a template in the destination view with a resolvable hidden object should give exactly one source that depends on the top instance, and a template with a missing hidden object or in another view should give none.

@@ -1,7 +1,8 @@
 /*
  * Supplies the extra clone source for a blanket object family. A source is produced only when
- * three checks pass: the family's hidden object resolves to a top product instance, the family
- * belongs to the destination view, and its id marks it as a blanket object template. That one
+ * three checks pass, made in this order: its id marks it as a blanket object template, its hidden
+ * object resolves to a top product instance, and it belongs to the destination view. The order
+ * matters, because the view check changes state in the cloning context. That one
  * source clones the family with the given transformation, carries the destination view's instance
  * values for it and depends on that product instance. Every other case yields an empty sequence.
  */
@@ -35,6 +36,17 @@
         Guard.ThrowIf.Argument.IsNull(viewFamilyCloningContext, nameof(viewFamilyCloningContext));
         Guard.ThrowIf.Argument.IsNull(connection, nameof(connection));
 
+        FamilyId blanketObjectId = family.Id;
+        FamilyByTemplateKind kind = FamilyByTemplateIdProvider.GetTemplateKind(blanketObjectId);
+
+        // Non-template family will refer to the template, so it never yields a source of its own.
+        // This is decided first, from the id alone: such a family must neither cost a lookup nor
+        // overwrite the view check cached in the context.
+        if (kind != FamilyByTemplateKind.BlanketObjectTemplate)
+        {
+            return Enumerable.Empty<AdditionalCloneSource>();
+        }
+
         ProductInstanceId hiddenObjectId = family.As<IBlanketObject>().HiddenObjectId;
 
         // The hidden object id may point at a nested instance, so the lookup uses its top
@@ -45,35 +57,20 @@
         }
 
         // This check must come before GetInstanceValuesToClone. It sets the context's cached view
-        // check, which that call asserts is true, so reordering would make it throw.
+        // check, which that call asserts is true, so reordering would make it throw. It must also
+        // stay after the template check, so that a family without a source leaves that state alone.
         if (!viewFamilyCloningContext.DoesViewFamilyBelongToDestinationView(new ReadOnlyViewFamily(family)))
         {
             return Enumerable.Empty<AdditionalCloneSource>();
         }
 
-        FamilyId blanketObjectId = family.Id;
-        FamilyByTemplateKind kind = FamilyByTemplateIdProvider.GetTemplateKind(blanketObjectId);
-
-        IEnumerable<AdditionalCloneSource> additionalSources;
-
-        if (kind == FamilyByTemplateKind.BlanketObjectTemplate)
+        return new[]
         {
-            //Non-template family will refer to the template.
-            
-            additionalSources = new[]
-            {
-                new AdditionalCloneSource(
-                    new CloneSourceWithTransformation(family, transformBy, default),
-                    viewFamilyCloningContext.GetInstanceValuesToClone(blanketObjectId),
-                    boundProductInstance
-                )
-            };
-        }
-        else
-        {
-            additionalSources = Enumerable.Empty<AdditionalCloneSource>();
-        }
-
-        return additionalSources;
+            new AdditionalCloneSource(
+                new CloneSourceWithTransformation(family, transformBy, default),
+                viewFamilyCloningContext.GetInstanceValuesToClone(blanketObjectId),
+                boundProductInstance
+            )
+        };
     }
 }
